When dependents are checked, a question is shown as soon as the answer to the question it depends on matches. Nothing checks whether that parent question is itself shown. If a grandparent answer changes and hides the parent, the parent's old answer stays stored, and the grandchild keeps appearing in the form and in the built candidatura. Visibility should follow the whole dependency chain: a question whose parent is hidden should be hidden too. A circular dependency between questions should hide the questions involved rather than loop. The behaviour without dependency checking must stay as it is.

Today ShowPergunta works in a fixed order. It hides inactive questions. It shows any question with no PerguntaDaQualDependoId, and it also shows questions when the list is null or empty. With verificaDependentes it finds the parent in perguntas and hides the question if the parent is missing. It then compares the answers. A Multichecklistitems parent passes when the deserialized answers contain PerguntaDaQualDependoResposta. Any other parent needs an exact match through GetResposta. The parent is only ever looked at as a source of an answer, never as a question that may itself be hidden.

That is the gap. Answers are indexed once from the stored CandidaturaResposta list, so a parent question keeps whatever answer it had before its own condition stopped holding. Take a chain where A has no dependency, B depends on A being "Sim", and C depends on B being "Outro". Suppose the stored answers are A = "Não" and B = "Outro". The current code hides B, because "Não" differs from "Sim". It still shows C, because B's stale "Outro" matches. The services call ShowPergunta per question, with verificaDependentes true in one place and a variable in the other. So C probably lands in the built sections even though its parent never appears.

With the change, C first passes the answer check against B, then asks whether B is shown. B fails on A's answer, so C is hidden too. With A = "Sim" the whole chain shows as before. Only when the immediate parent's answer matches does the code go up a level. It keeps the parent lookup and the answer check first, so every case that is hidden today stays hidden for the same reason.

I keep the public signature exactly as it is, because both services call it with three arguments. It becomes a thin wrapper around a private overload that also carries a HashSet<string> of ids already followed. The public method starts the walk with an empty set. The recursion always passes true for verificaDependentes, because climbing the chain only makes sense when dependents are being checked. When verificaDependentes is false, the private method returns true after the early guards, exactly as now.

Cycles need a guard now that the method recurses. If A depends on B = "x" and B depends on A = "y", with answers A = "y" and B = "x", the current code shows both. A naive recursion would never end. I add pp.ID to the set just before climbing, and a failed Add means the chain has come back to a question already being resolved, so the question is hidden. Walking that example: A matches, A goes in the set; B matches, B goes in the set; A matches again, but adding A fails, so A resolves as hidden. I prefer hiding over showing because a circular condition can never really be satisfied by a user filling in the form, and hiding keeps stale answers out.

I move the answer comparison into a small private method, RespostaDependenciaCorresponde, so the climbing logic reads plainly. The checklist branch keeps its null-or-empty check and its Contains. The other branch becomes an equality return instead of the old inverted "!= then return false". Previously the checklist branch returned its result directly. Now a true result has to fall through to the parent check, and the extraction makes that easy to see. Its comment moves with it.

The alternative I considered was computing visibility for all questions up front into a dictionary keyed by id and reading from it. That would need a new entry point and changes in both services, which currently decide question by question. Recursion through the existing method keeps callers untouched, and chains are short, so repeated lookups with Find cost little. Memoising would be a separate concern.

There are edge cases to settle. Inactive parents now hide their children when they are in the list, because the recursive call hits the Ativo check first. One service passes a list of active questions only, where an inactive parent is never found and the child was already hidden, so nothing changes there. The other may pass inactive ones, where this is the intended tightening. A root parent with a blank PerguntaDaQualDependoId stops the climb with true. Since perguntas was non-empty at the top, the recursive calls never take the empty-list shortcut. A null pp.ID is still a single entry in a HashSet and behaves like any other id.

I also correct the comment above the dependency check so it mentions hidden parents and loops. The method's doc line and the header summary of the class now say that visibility follows the chain when dependents are checked. Without those updates they would describe the older, single-step rule.

A test should pin down five things. The three-level chain with A = "Não" hides C, and with A = "Sim" shows it. A checklist parent whose own parent hides it also hides the child. The two-question cycle returns false for both without overflowing the stack. An inactive parent present in the list hides its child. With verificaDependentes false, the results are identical to today for all of these inputs.

@@ -4,7 +4,9 @@
  * and uploaded files. The constructor indexes answers, scores and validation flags by question id
  * once, and the getters read those dictionaries. Several getters target fixed question ids.
  * ShowPergunta decides whether a question is displayed from the answer to the question it depends
- * on. NaturalidadeToCodigos adds district, municipality and parish codes to an address answer.
+ * on and, when dependents are checked, from whether that question is itself displayed, following
+ * the chain of dependencies. NaturalidadeToCodigos adds district, municipality and parish codes to
+ * an address answer.
  */
 using InovarDal.DALMISI;
 using InovarDal.IdentOrmModel;
@@ -230,8 +232,16 @@
 
         }
         /// perguntas -> All perguntas
-        /// verificaDependentes : se estiver true verifica se existe alguma pergunta que seja dependente desta e compara respostas
+        /// verificaDependentes : se estiver true verifica se existe alguma pergunta que seja dependente desta e compara respostas,
+        /// e segue a cadeia de dependências: se a pergunta da qual depende não for mostrada, esta também não é
         public bool ShowPergunta(QPergunta pp, List<QPergunta> perguntas, bool verificaDependentes)
+        {
+            return ShowPergunta(pp, perguntas, verificaDependentes, new HashSet<string>());
+        }
+
+        // visitadas holds the ids already followed up the chain, so a circular dependency ends
+        // instead of recursing forever.
+        private bool ShowPergunta(QPergunta pp, List<QPergunta> perguntas, bool verificaDependentes, HashSet<string> visitadas)
         {
             // Inactive questions are hidden. A question with no dependency, or with no question
             // list to check against, is shown.
@@ -243,26 +253,37 @@
                 return true;
 
             // Without verificaDependentes, any active question reaching here is shown. With it, a
-            // dependency on a question missing from the list hides the question.
+            // dependency on a question missing from the list hides the question, and so does a
+            // parent that is itself hidden or whose chain leads back to this question.
             if (verificaDependentes)
             {
                 var pergDepend = perguntas.Find(x => x.ID == pp.PerguntaDaQualDependoId);
                 if (pergDepend == null)
                     return false;
-                // For a checklist parent, the question shows when the chosen items include the
-                // expected answer: parent ["A","B"] with expected "B" shows it. Any other parent
-                // type needs an exact, case-sensitive string match.
-                if (pergDepend.TipoDeResposta == QTipoDeResposta.Multichecklistitems)
-                {
-                    var respostas = GetRespostas(pp.PerguntaDaQualDependoId);
-                    if (respostas == null || !respostas.Any())
-                        return false;
-                    return respostas.Contains(pp.PerguntaDaQualDependoResposta);
-                }
-                else if (GetResposta(pergDepend.ID) != pp.PerguntaDaQualDependoResposta)
+                if (!RespostaDependenciaCorresponde(pp, pergDepend))
                     return false;
+                // A matching answer is not enough when the parent is hidden: it may be left over
+                // from before the parent's own condition stopped holding.
+                if (!visitadas.Add(pp.ID))
+                    return false;
+                return ShowPergunta(pergDepend, perguntas, true, visitadas);
             }
             return true;
+        }
+
+        private bool RespostaDependenciaCorresponde(QPergunta pp, QPergunta pergDepend)
+        {
+            // For a checklist parent, the question shows when the chosen items include the
+            // expected answer: parent ["A","B"] with expected "B" shows it. Any other parent
+            // type needs an exact, case-sensitive string match.
+            if (pergDepend.TipoDeResposta == QTipoDeResposta.Multichecklistitems)
+            {
+                var respostas = GetRespostas(pp.PerguntaDaQualDependoId);
+                if (respostas == null || !respostas.Any())
+                    return false;
+                return respostas.Contains(pp.PerguntaDaQualDependoResposta);
+            }
+            return GetResposta(pergDepend.ID) == pp.PerguntaDaQualDependoResposta;
         }
 
         public string ConvertNaturalidadeToCodigos(string resposta)
